When the taxpayer deletion log cannot be read, the screen opens in a half-built state: its header is never set, and its list is null rather than empty. Only the status bar message says that something happened. A failed load should still give a properly titled "TaxPayer Deletion Logs" workspace with an empty, usable list and the same error text in the status bar. Rows should appear only when the whole load has succeeded, so that rows and an error never show together. A successful load must look as it does today, newest first.

The constructor does all its work in one try block, and the order of the steps is the cause of the trouble. It clears MsgStatusBar, opens a MainContext, fills DeletionLogList, and only after that assigns Header. Anything thrown while the context is opened or queried jumps straight to the catch, which sets MsgStatusBar and nothing else. The title is a fixed string that owes nothing to the database, yet it is lost whenever the database fails.

The list has the same weakness. The backing field _DeletionLogList has no initial value, so until the assignment inside the using block succeeds the property holds null. There is a line that looks like protection, the check for DeletionLogList being null followed by a new empty collection, but it cannot help. It runs right after the property receives a freshly constructed collection, and a constructor call never yields null. On the path where the list really is null, the exception has already skipped past the check.

Take an unreachable database as the first example. Today the constructor finishes with Header unassigned, DeletionLogList null and MsgStatusBar holding what Logger.ErrorMsg returns. With the new order, Header is "TaxPayer Deletion Logs", DeletionLogList is a collection with a Count of 0, and MsgStatusBar holds that same error text. For a good load with TransDate values A < B < C, both versions list C, B, A under the same header with an empty status message.

For the header I simply assign it first. I keep it inside the try rather than above it, because the present design lets no exception out of the constructor body, and a Header setter inherited from elsewhere could in principle throw. Assigning it in the catch as well would also work, but then the same text stands in two places and can drift. A finally block would avoid that, but it is a roundabout way to set something that has no reason to wait.

For the list I give the field an empty collection as its starting value. The alternative is to create the empty collection in the catch, but that makes correctness depend on the failure path remembering to do it, which is just the kind of omission that exists now. With the field initialised, the property is usable from the first moment and a failed load needs no repair. The null check then has no purpose left and goes away.

There is a narrower case in the using block. DeletionLogList is assigned while the context is still open, so if disposing the context throws, the rows are already published and the catch then adds an error beside them. I move the read into a small private method that returns the sorted collection, so the constructor assigns the property only after the context has closed cleanly. In that rare case the old result is rows plus an error and no header; the new one is an empty list, the error and the header.

The query itself I leave alone. ToList still pulls every row before OrderByDescending runs, so the sort stays in memory and rows with equal TransDate keep the order in which they were read. Pushing the sort into the database might be cheaper, but it could change how ties or unusual values come out, and that has nothing to do with the failed load. The two debug messages also keep their wording and their places, with "Exited Constructor" still logged only after a successful load.

Callers need no change. The toolbox creates this workspace with a parameterless constructor and assigns it to a variable, and that keeps working. The one difference for other code is that a failed load can no longer be recognised by a null DeletionLogList. I doubt that anything relies on that, since the status message is the evident signal, but a quick search for such a test is worthwhile. The comments that describe the null list and the late header become false, so they have to be rewritten too.

A test should pin down the failure path first: with a context that cannot be read, construction does not throw, Header has its text, DeletionLogList is not null and is empty, and MsgStatusBar carries the error text. A second test should load three rows with distinct dates out of order and expect them newest first, with the header set and an empty status message. An empty table deserves a brief check as well, since it must give the same empty list but no error. MainContext is created directly in this class, so these tests probably need a test database or a deliberately broken connection setting.

@@ -2,7 +2,8 @@
  * Loads the taxpayer deletion log for display, newest first, when the view model is built. The
  * constructor reads every log row through a short-lived MainContext, sorts the rows by TransDate
  * descending in memory, and wraps them in an observable collection for binding. Any exception is
- * caught and turned into a message in MsgStatusBar rather than leaving the constructor.
+ * caught and turned into a message in MsgStatusBar rather than leaving the constructor; the view
+ * model then still has its header and an empty list.
  */
 #region Namespace Inclusions
 using System;
@@ -22,7 +23,9 @@
 
         private static NLogLogger Logger = new NLogLogger(typeof(TaxPayerDeletionLogViewModel));
 
-        private ObservableCollection<taxpayerdeletionlog> _DeletionLogList;
+        // Starts out empty rather than null, so the view has a list to bind to even when the load
+        // fails.
+        private ObservableCollection<taxpayerdeletionlog> _DeletionLogList = new ObservableCollection<taxpayerdeletionlog>();
 
         public ObservableCollection<taxpayerdeletionlog> DeletionLogList
         {
@@ -50,28 +53,37 @@
         {
             try
             {
+                // The header does not depend on the data, so it is assigned before anything that
+                // can fail.
+                Header = "TaxPayer Deletion Logs";
+
                 // _MsgStatusBar starts as null, so assigning "" here counts as a change and
                 // notifies the status bar.
                 MsgStatusBar = "";
                 Logger.Debug("Entered Constructor");
-                using (MainContext context = new MainContext())
-                {
-                    // ToList pulls all rows first, so the sort runs in memory; rows with TransDate
-                    // values A < B < C are listed as C, B, A.
-                    DeletionLogList = new ObservableCollection<taxpayerdeletionlog>(context.dbtaxpayerdeletionlog.ToList().OrderByDescending(x => x.TransDate));
-
-                    if (DeletionLogList == null) { DeletionLogList = new ObservableCollection<taxpayerdeletionlog>(); };
-                }
+                // Assigned only once the whole load has succeeded, so rows never appear together
+                // with an error message.
+                DeletionLogList = LoadDeletionLog();
                 Logger.Debug("Exited Constructor");
-                // The header is assigned only after a successful load, so an exception skips this
-                // line.
-                Header = "TaxPayer Deletion Logs";
             }
             catch (Exception exc)
             {
-                 // If the query throws before the assignment, DeletionLogList stays null, and only
-                 // the error text returned by Logger.ErrorMsg reaches the view.
+                 // If the load throws, DeletionLogList keeps its initial empty collection, and the
+                 // error text returned by Logger.ErrorMsg tells the user why no rows are listed.
                  MsgStatusBar = Logger.ErrorMsg(exc);
+            }
+        }
+
+        // Reads the whole log and returns it newest first. The context is closed before the caller
+        // receives the rows, so a failure anywhere in here hands out no rows at all.
+        private static ObservableCollection<taxpayerdeletionlog> LoadDeletionLog()
+        {
+            using (MainContext context = new MainContext())
+            {
+                // ToList pulls all rows first, so the sort runs in memory; rows with TransDate
+                // values A < B < C are listed as C, B, A.
+                return new ObservableCollection<taxpayerdeletionlog>(
+                    context.dbtaxpayerdeletionlog.ToList().OrderByDescending(x => x.TransDate));
             }
         }
     }
